A listener marks an item as "new" every time a change of its kind is reported, even when the player has already looked at that item. Some menus want the mark only the first time, so that it keeps meaning "not seen yet". Please make this selectable per listener in the inspector, off by default so existing scenes behave as they do now. Such a menu also needs a way to clear all its marks at once without those items becoming eligible again; the existing full reset should go on starting everything afresh.

SetItemChanged has a single gate in front of the flag. Once the kind is accepted, it calls SetFlag(itemId, true) regardless of what happened to that item before. A player can open an entry, have its mark taken away, and get the mark back on the next report for the same id. For some menus that is right, because the item really did change again. For others the mark is meant to say that the entry has not been seen, and there it becomes noise.

This is likely to matter in practice, since the brigade code flags heroes by index, one call per hero. If that code runs more than once, heroes the player already knows are marked again. I cannot simply forbid flagging an item twice, though, because other menus may rely on exactly that. The behaviour has to be a choice made on each listener, and the default has to be what happens today.

The information needed is already kept. The comment on m_itemFlags says that an entry stays after it is reset and then holds false. There are therefore three states: no entry means never flagged, true means flagged and waiting, and false means flagged once and since shown. IsChanged folds the first and third together, which suits the markers, but the new rule has to tell them apart. A small private helper, WasShown, does so by asking for an entry that exists and is false.

I considered a separate set of seen ids and decided against it. It would duplicate what the false entries say, and it would need its own place in the save to survive a reload. The class summary says the flags are kept in the checkpoint section and read back when a slot loads. The false entries probably travel with the true ones, which still has to be checked in a round trip. If so, the option works across sessions with no change to the stored format, and items shown before the option was switched on count as shown too.

Take an item with the id Miller on a listener for its kind. It is reported, the menu resets it, and it is reported again. Under the present lines its entry goes true, false, true, and IsChanged ends up true. With m_flagOnlyOnce on, the entry goes true, false, and the third step returns before SetFlag, so IsChanged stays false and no redraw event is raised. With the option off, the new condition fails at its first operand and the sequence is the same as now.

Now take an item that is reported twice before anyone looks at it. Its entry is true at the second report, so WasShown gives false and SetFlag runs as it does today, event included. I leave that alone, because the option is about items that were shown, not about repeated reports. An id with no entry also gives false from WasShown, so a first report always gets through. An item displayed before it was ever flagged has no false entry, and its first report will still mark it, which I think is acceptable for a mark that appears once.

The awkward case is clearing everything. Reset empties the dictionary with m_itemFlags.Clear(), which throws away the false entries along with the true ones. With the option on, a menu that used it as a "mark all as seen" button would make every item eligible again. Changing Reset to keep entries is tempting but risky: it is public, and a caller may well use it to start afresh, where keeping old entries would suppress marks that ought to appear. So Reset keeps its body, and its summary now says that it forgets which items were shown.

Next to it I add ResetAllItemsStatus, which turns every true entry to false and keeps the keys. It gathers the flagged ids into a list first, because writing to a dictionary during enumeration can invalidate the enumerator. With Miller at true and Dash at false, both end at false and one event is raised for the whole operation. If nothing is flagged it returns without raising anything, since the markers would have nothing to redraw. The method does not depend on the option, so a listener that allows repeated marks can use it too.

The option itself is a serialized bool initialised to false, placed beside the kind settings with a tooltip like theirs. Listeners in existing scenes have no stored value for it and so should keep false. The class summary and the dictionary comment also need a sentence each, because an entry holding false now decides something.

Tests should pin the flag, reset, flag sequence with the option off and on, expecting true and false from IsChanged, and count events to confirm that a refused report raises none. Another should clear all marks through the new method and check for exactly one event, then report an item again and expect it to stay unmarked. The contrasting case calls Reset and expects the same report to mark the item. A save and load between showing and reporting would settle the assumption about false entries.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the "new" flags of the menu items of some kinds (its main type and any other types of
     /// its mask). An item is flagged when ItemChangeStateObserver reports a change of a kind it
-    /// listens to, and unflagged when the menu resets it after showing it. OnItemFlagChanded tells
+    /// listens to, and unflagged when the menu resets it after showing it. With the flag-only-once
+    /// option, an item unflagged this way is not flagged again. OnItemFlagChanded tells
     /// the markers (AnyChangedStatusListener) to redraw. The flags are kept in the checkpoint
     /// section of the save and read back when a slot loads.
     /// </summary>
@@ -61,12 +62,17 @@
         [SerializeField]
         private EChangingStatusItemType m_otherTypes = EChangingStatusItemType.eNone;
 
+        [Tooltip("Flag each item only the first time: an item that was already shown is not flagged again")]
+        [SerializeField]
+        private bool m_flagOnlyOnce = false;
+
         [Tooltip("Use the save the state of this object: delete or remove the flag to disable the save")]
         public SavableObject savableObject;
 
         /// <summary>
         /// Live flags by item id; an entry stays after it is reset and then holds false, so the
-        /// dictionary can hold more ids than are flagged.
+        /// dictionary can hold more ids than are flagged. An entry holding false marks an item that
+        /// was already shown, which is what the flag-only-once option looks at.
         /// </summary>
         private Dictionary<ObjectId, bool> m_itemFlags = new Dictionary<ObjectId, bool>();
 
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Flags the item as new, if this listener listens to its kind.
+        /// Flags the item as new, if this listener listens to its kind and, with the flag-only-once
+        /// option, if the item was not already shown.
         /// </summary>
         public void SetItemChanged(EChangingStatusItemType itemType, ObjectId itemId)
         {
@@ -129,7 +136,20 @@
                 return;
             }
 
+            if (m_flagOnlyOnce && WasShown(itemId))
+            {
+                return;
+            }
+
             SetFlag(itemId, true);
+        }
+
+        private bool WasShown(ObjectId itemId)
+        {
+            bool changed;
+            // Only an item that was flagged and then reset has an entry holding false; an id that
+            // was never flagged has no entry at all.
+            return m_itemFlags.TryGetValue(itemId, out changed) && !changed;
         }
 
         public void ResetItemStatus(ObjectId itemId)
@@ -143,11 +163,40 @@
         }
 
         /// <summary>
-        /// Clears every flag.
+        /// Unflags every item at once, as if each had been shown. Unlike Reset it keeps the entries,
+        /// so with the flag-only-once option these items are not flagged again.
+        /// </summary>
+        public void ResetAllItemsStatus()
+        {
+            // The ids are collected first, as the dictionary must not be written while enumerated.
+            List<ObjectId> flaggedItems = new List<ObjectId>();
+            foreach (KeyValuePair<ObjectId, bool> itemFlag in m_itemFlags)
+            {
+                if (itemFlag.Value)
+                {
+                    flaggedItems.Add(itemFlag.Key);
+                }
+            }
+
+            if (flaggedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ObjectId itemId in flaggedItems)
+            {
+                m_itemFlags[itemId] = false;
+            }
+            // One event is raised for all the items together.
+            RaiseItemFlagChanged();
+        }
+
+        /// <summary>
+        /// Clears every flag and forgets which items were shown, so any item can be flagged again.
         /// </summary>
         public void Reset()
         {
-            // Only the live flags are cleared; the saved lists keep their content until
+            // Only the live entries are cleared; the saved lists keep their content until
             // PrepareSaveState refills them.
             m_itemFlags.Clear();
             RaiseItemFlagChanged();
